The tests for special pages found by page type name only ever store active pages, so a lookup that handed back a switched-off page would go unnoticed. Cover inactive pages too: they must never be chosen over the active one, nor returned when alone.

The Sayfa helper builds every page with Durum fixed to true. It lets a caller vary the language and the approval through dil and onay, but there is no way to ask it for a switched-off page. The special page test therefore stores one active page per type plus its Dil2 twins, and a lookup that ignored Durum altogether would satisfy it just as well as a correct one.

I want the helper to take one more optional argument, durum, defaulting to true. It goes last, after onay, so existing calls keep their meaning and still build active pages. Setting Durum on the object after calling the helper would also work, but dil and onay already show how variations are expressed here, and a named argument reads well inside the Select that builds a page for each type.

In the test I add an inactive Dil1 page for each type before the active ones go in. The order matters: a lookup that simply takes the first match most likely meets the older row first, so inserting the inactive page afterwards could hide the fault. For the type Haberler, the present rows offer only the page titled Haberler in Dil1. With the new rows there is also "eski Haberler", stored earlier with Durum false, and a lookup blind to Durum would probably return its Id instead. Doing this for all the types matters because each has its own service method, and one of them could miss the condition alone.

The other case is a company whose Haberler type exists but holds only an inactive page. The present zero case uses a company with no types or pages, so it says nothing about this. I expect SayfaId 0 there. I leave SayfaTurId out of that check, because the type row does exist and whether its Id is reported is a separate question. That the service filters on Durum is my inference from the field's role, and running the tests against it still has to confirm it.

@@ -23,11 +23,11 @@
         /// <summary>
         /// Pages default to Dil1, approved and active. Url is the lower-cased title, so Yaprak is
         /// looked up as yaprak. ustId becomes KategoriId, which is the parent link the chain is
-        /// built from.
+        /// built from. onay and durum switch approval and activity off separately.
         /// </summary>
-        static Sayfalar Sayfa(int firmaId, int? turId, int? ustId, string baslik, string dil = "Dil1", bool onay = true) => new Sayfalar
+        static Sayfalar Sayfa(int firmaId, int? turId, int? ustId, string baslik, string dil = "Dil1", bool onay = true, bool durum = true) => new Sayfalar
         {
-            FirmaId = firmaId, SayfaTurId = turId, KategoriId = ustId, Baslik = baslik, Url = baslik.ToLower(), Dil = dil, Onay = onay, Durum = true
+            FirmaId = firmaId, SayfaTurId = turId, KategoriId = ustId, Baslik = baslik, Url = baslik.ToLower(), Dil = dil, Onay = onay, Durum = durum
         };
 
         [Fact]
@@ -136,6 +136,9 @@
             var turler = adlar.Select(a => new SayfaTur { FirmaId = firma.Id, SayfaTurAdi = a }).ToArray();
             HostFixture.Ekle(turler);
             var sayfalar = turler.Select(t => Sayfa(firma.Id, t.Id, null, t.SayfaTurAdi)).ToArray();
+            // An inactive Dil1 page of each type goes in first, so a lookup that ignores Durum and
+            // takes the first match would return it instead of the active page.
+            HostFixture.Ekle(turler.Select(t => (object)Sayfa(firma.Id, t.Id, null, "eski " + t.SayfaTurAdi, durum: false)).ToArray());
             HostFixture.Ekle(sayfalar);
             // Each type also gets a Dil2 twin page, so every lookup has to pick the Dil1 page by
             // language as well as by type name.
@@ -155,6 +158,14 @@
             // No types or pages were added for bos, and the expected result then holds zeros
             // rather than being null.
             Assert.Equal((0, 0), (haber.SayfaId, haber.SayfaTurId));
+
+            var pasif = HostFixture.Firma();
+            var pasifTur = new SayfaTur { FirmaId = pasif.Id, SayfaTurAdi = "Haberler" };
+            HostFixture.Ekle(pasifTur);
+            HostFixture.Ekle(Sayfa(pasif.Id, pasifTur.Id, null, "Kapali", durum: false));
+            // The type exists here but its only page is inactive, so no page Id may come back.
+            // Only SayfaId is checked, since the type itself is present.
+            Assert.Equal(0, servis.HaberlerGetir(pasif.Id, pasif.Dil1).SayfaId);
         }
     }
 }
